The queue can only hand out its oldest item by removing it. A caller that just wants to look at what comes next, to decide whether to take it, or to report it, has to dequeue it and cannot put it back at the front. Please add a way to read the oldest item without removing it. It should tell "empty" apart from a stored null the same way dequeuing already does.

Today the only read path is TryDequeue. It takes the dummy node at head, reads the item from its successor and moves head forward with a compare-and-swap. The old dummy's Item is then cleared. Once an item has been taken, nothing can return it to the front: Enqueue only links at the tail. So a consumer that needs to inspect the next item first has no safe option. Taking it and re-enqueuing it breaks the order and briefly changes Count.

A peek is simpler than a dequeue because it never writes. It reads head, then head's Next. If Next is null, the queue is empty at that moment. Otherwise the answer is next.Item. The one hazard is the one the TryDequeue comment already names. When head moves onto a node, that node becomes the dummy, and a later dequeue sets its Item to null. So a peek that reads next.Item after head has passed it might return a cleared value. I handle this by reading head again after reading the item, and accepting the result only if head is still the same node. That works because nodes leaving head are never reused from the pool. If head is unchanged, next was still a real item node when it was read. If head has moved, I start again.

In the empty case I also check head again before reporting empty, so the answer isn't based on a dummy that has already been replaced. I do not touch tail in the peek. Helping a lagging tail only matters to writers, and Enqueue and TryDequeue already do it. A peek that saw next == null is simply correct for that instant, even if an Enqueue is halfway through. Locking, or copying TryDequeue's three-pointer read, would add cost and buy nothing here.

The signature follows TryDequeue: it returns object and takes a ref bool isEmpty that is only ever set to true. A null return alone therefore cannot be mistaken for an empty queue. TryDequeue's doc comment already states that convention, and the new method's doc comment repeats it. Count is untouched, and so is the pool. I also extend the header comment to mention the new operation.

Some examples. With "a" and then "b" enqueued, today the only way to see "a" is TryDequeue, which returns "a" and drops Count from 2 to 1. With the new method, TryPeek returns "a", leaves isEmpty false and keeps Count at 2, and a following TryDequeue still returns "a". On a fresh queue, TryPeek returns null and sets isEmpty to true. After Enqueue(null), it returns null with isEmpty still false. Tests should cover those three cases. They should also check that repeated peeks return the same item until a dequeue happens, and that under concurrent dequeues a peek never returns a value that was never enqueued.

@@ -3,7 +3,8 @@
  * always points at a dummy node whose successor holds the oldest item; tail points at or just
  * behind the last node, and any thread that sees it lagging moves it forward before retrying.
  * Nodes for new items come from a LockFreeObjectPool built with DefaultNodeFactory. Clear and
- * Reset reset the pool, zero the count and start over with a fresh dummy node.
+ * Reset reset the pool, zero the count and start over with a fresh dummy node. TryPeek reads the
+ * oldest item without removing it, with the same isEmpty convention as TryDequeue.
  */
 using System.Threading;
 
@@ -109,6 +110,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the oldest item without removing it. As with TryDequeue, isEmpty is only ever set to
+    /// true, so callers must pass false in.
+    /// </summary>
+    public object TryPeek(ref bool isEmpty)
+    {
+        QueueNode first;
+        QueueNode next;
+        object result;
+        while (true)
+        {
+            first = (QueueNode)Volatile.Read(ref this.head);
+            next = (QueueNode)Volatile.Read(ref first.Next);
+            if (next == null)
+            {
+                if (first != Volatile.Read(ref this.head))
+                {
+                    continue;
+                }
+                isEmpty = true;
+                return null;
+            }
+            result = next.Item;
+            // If head is still first, next had not yet become the dummy when its item was read, so
+            // no dequeue can have cleared it.
+            if (first == Volatile.Read(ref this.head))
+            {
+                return result;
+            }
+        }
+    }
+
     public void Clear()
     {
         this.Initialize(0);
